When a recording finishes, listeners only learn that it was captured or cancelled. A recording that someone stopped on purpose looks exactly like one cut off by the maximum record duration, or one where the recorder closed without being asked. Code using the capture device therefore cannot warn that a message was truncated. Let it find out, once a capture is over, what ended it and roughly how long it ran. Both facts must be available by the time the final status is announced. The existing status sequence must stay as it is.

The only memory this class keeps of how a capture ended is the boolean `_Cancelling`. `Cancel` sets it and then calls `Stop`, and `OnWaveClosed` turns it into either `AudioCaptureStatus.Cancelled` or `AudioCaptureStatus.Captured` before falling back to `AudioCaptureStatus.Initialized`. One bit is enough for those two statuses and for nothing else.

The information gets lost in `OnMaxRecordDurationTimerAlert`. It calls the same parameterless `Stop` that serves an ordinary stop request, so by the time the recorder closes, nothing says whether a person or the timer ended the recording. A third case is hidden too: if the recorder raises its closed event without anyone having asked, `_Cancelling` is false and the result is again `Captured`.

Take a maximum of 30 seconds. Today a manual stop after 12 seconds leaves `_Cancelling` false, so listeners get `Captured` and then `Initialized`. If the speaker keeps talking and the timer fires at 30 seconds, `_Cancelling` is still false and listeners get the same two values. With the new behaviour the statuses are unchanged, but the first case reports `Stopped` with about 12 seconds and the second reports `DurationElapsed` with about 30 seconds.

A new member of `AudioCaptureStatus` would be the obvious alternative, but I don't want it. That type is shared beyond this class, and code that waits for `Captured` before reading the audio would probably miss recordings that reach the limit. A truncated recording is still a valid one, so `Captured` remains the right status, and the reason belongs beside it as an extra fact. I therefore add a nested `CaptureEndReason` and two read-only properties, `LastEndReason` and `LastCaptureLength`.

Inferring the limit by comparing the measured length with the configured duration is tempting, because it would need no reason at all. It is unreliable, though: a manual stop a few milliseconds before the limit and a timer alert are indistinguishable by clock. The code path that asks for the end knows the answer exactly, so it should say so.

That leads to one private method, `EndCapture`, which takes the reason and holds what is now the body of `Stop`. `Stop`, `Cancel` and the timer alert each become a single call with their own reason. The checks for an existing recorder and for `Capturing` stay in that body, so cancelling an idle device still does nothing. `Cancel` and the timer no longer go through the overridable `Stop`; a subclass overriding it would notice, and although I think one is unlikely, it still has to be checked.

The reason has to be stored before the recorder is reset, just as `_Cancelling` is set before `Stop` today, because the closed event may arrive during the reset. I record it as soon as the capturing check passes, ahead of stopping the timer, so `OnWaveClosed` finds it in place whether the event comes immediately or a little later.

Two requests can overlap, since the timer probably fires on its own thread while somebody presses stop. The first request should win: if the limit ends the recording and a stop arrives before the recorder has closed, the limit is still the true cause. Cancel is the exception. At present a cancel that arrives while the status is still `Capturing` sets `_Cancelling` even if a stop is already under way, and the outcome becomes `Cancelled`. I keep that by letting `Cancelled` replace an earlier reason, while no later stop or alert can replace `Cancelled`.

That check followed by a write needs to be atomic, so a small lock guards the reasons, the length and the stopwatch. The property getters take it as well, which also avoids a torn read of the `TimeSpan` in a 32-bit process. The lock must not be held while the recorder is reset or while `Status` changes, because either may run foreign code or raise an event on another thread. `OnWaveClosed` therefore copies the reason into a local and leaves the lock before assigning `Status`.

For the length I use a `Stopwatch`, which needs `System.Diagnostics`. Subtracting two `DateTime` values would break when the system clock is adjusted in the middle of a recording. The watch starts in `OnWaveOpen` and stops at the first request to end, or in `OnWaveClosed` when there was no request. The result is elapsed time rather than a sample count, so it may run slightly over the configured maximum; the documentation calls it approximate. I call `Reset` followed by `Start`, as `Restart` is missing from older framework versions.

Order matters for listeners. The final reason and length are written before `Status` becomes `Captured` or `Cancelled`, so a handler reacting to either value can read both properties straight away. They stay readable after the fall back to `Initialized`. When the next recording opens, they go back to `None` and `TimeSpan.Zero` before `Status` becomes `Capturing`, which keeps an old outcome from being mistaken for the current one.

A closed event without a request is reported as `DeviceClosed`, decided only in `OnWaveClosed` when the requested reason is still `None`. Its status stays `Captured`, as now. If the object is disposed during a capture, the existing `Dispose` detaches `OnWaveClosed` before disposing the recorder, so no reason is recorded and the property keeps `None`; that fits a capture whose outcome is never announced.

Since the class is internal and the properties live on it rather than on `IAudioCapture`, only code in the same assembly that holds this concrete type can read them. I leave the interface alone, because extending it would oblige every other implementation to supply the same facts. If consumers outside the assembly need them, that is a separate decision.

Tests should pin down four endings: a manual stop, a short maximum duration, a cancel, and a cancel issued after a stop but before the closed event. Each should check the reason inside the status handler, and that the statuses are still the outcome followed by `Initialized`. For a cancel after 5 seconds, `Cancelled` is announced today and still is, now with a matching reason and about 5 seconds. Starting a second capture after a cancelled one should show `None` while it runs and `Stopped` once it is stopped. Length checks need a tolerance, and most of this requires a recording device or a substitute for the recorder.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,7 +33,40 @@
     /// <seealso cref="Win32AudioCaptureProvider"/>
     internal class Win32AudioCapture : AudioCaptureBase {
         internal const string NAME = "Win32AudioCapture";
-        private bool _Cancelling;
+
+        /// <summary>
+        /// Describes what brought a capture to its end.
+        /// </summary>
+        internal enum CaptureEndReason {
+            /// <summary>
+            /// No capture has ended yet, or a capture is still running.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The capture was stopped on request.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// The capture reached the maximum record duration.
+            /// </summary>
+            DurationElapsed,
+            /// <summary>
+            /// The capture was cancelled.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The recorder closed without having been asked to.
+            /// </summary>
+            DeviceClosed
+        }
+
+        // Guards the end reasons, the capture length and the watch, because the duration timer
+        // can end a capture at the same time as a caller does.
+        private readonly Object _EndStateLock = new Object();
+        private readonly Stopwatch _CaptureWatch = new Stopwatch();
+        private CaptureEndReason _RequestedEndReason;
+        private CaptureEndReason _LastEndReason;
+        private TimeSpan _LastCaptureLength;
         private WaveRecorder _WaveRecorder;
         private SafeTimer _MaxRecordDurationTimer;
 
@@ -76,6 +110,34 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// Gets what ended the last capture, or <see cref="CaptureEndReason.None"/> while a capture is running or before the first one has ended.
+        /// </summary>
+        /// <remarks>
+        /// The value is set before <see cref="Status"/> changes to <see cref="AudioCaptureStatus.Captured"/> or <see cref="AudioCaptureStatus.Cancelled"/>.
+        /// </remarks>
+        internal CaptureEndReason LastEndReason {
+            get {
+                lock (_EndStateLock) {
+                    return _LastEndReason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the approximate length of the last capture, or <see cref="TimeSpan.Zero"/> while a capture is running or before the first one has ended.
+        /// </summary>
+        /// <remarks>
+        /// This is the time elapsed between opening the recorder and the end of the capture, not a count of the recorded samples.
+        /// </remarks>
+        internal TimeSpan LastCaptureLength {
+            get {
+                lock (_EndStateLock) {
+                    return _LastCaptureLength;
+                }
+            }
+        }
+
         private SafeTimer MaxRecordDurationTimer {
             get {
                 EnsureMaxRecordDurationTimer();
@@ -99,12 +161,7 @@
         /// Cancels the current capturing operation, this method has no effect if <see cref="Status"/> is not <see cref="AudioCaptureStatus.Capturing"/>.
         /// </summary>
         public override void Cancel() {
-            if (Status == AudioCaptureStatus.Capturing) {
-                // Set before Stop so that OnWaveClosed, raised by the reset, reports Cancelled
-                // instead of Captured.
-                _Cancelling = true;
-                Stop();
-            }
+            EndCapture(CaptureEndReason.Cancelled);
         }
 
         /// <summary>
@@ -133,14 +190,41 @@
         }
 
         private void OnMaxRecordDurationTimerAlert(Object state) {
-            Stop();
+            EndCapture(CaptureEndReason.DurationElapsed);
         }
 
         protected override void Stop() {
+            EndCapture(CaptureEndReason.Stopped);
+        }
+
+        /// <summary>
+        /// Remembers why the running capture is about to end.
+        /// </summary>
+        /// <param name="reason">The reason of the current request.</param>
+        private void RequestEndReason(CaptureEndReason reason) {
+            lock (_EndStateLock) {
+                if (_RequestedEndReason == CaptureEndReason.None) {
+                    _CaptureWatch.Stop();
+                    _RequestedEndReason = reason;
+                } else if (reason == CaptureEndReason.Cancelled) {
+                    // The first request wins, except that a cancel still discards a capture
+                    // which is already stopping.
+                    _RequestedEndReason = reason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running capture, this method has no effect if <see cref="Status"/> is not <see cref="AudioCaptureStatus.Capturing"/>.
+        /// </summary>
+        /// <param name="reason">The reason to report once the recorder has closed.</param>
+        private void EndCapture(CaptureEndReason reason) {
             if (_WaveRecorder != null) {
                 // Does nothing unless capturing, so a late timer alert after a manual stop or
                 // cancel has no effect.
                 if (Status == AudioCaptureStatus.Capturing) {
+                    // Set before the reset, because OnWaveClosed reads it to report the outcome.
+                    RequestEndReason(reason);
                     if (_MaxRecordDurationTimer != null) {
                         _MaxRecordDurationTimer.Stop();
                     }
@@ -179,9 +263,17 @@
             // Skipped once Dispose has released the recorder, so a close raised during or after
             // disposal does not change Status.
             if (_WaveRecorder != null) {
+                CaptureEndReason reason;
+                lock (_EndStateLock) {
+                    // Without a request the recorder has closed on its own.
+                    reason = _RequestedEndReason == CaptureEndReason.None ? CaptureEndReason.DeviceClosed : _RequestedEndReason;
+                    _CaptureWatch.Stop();
+                    _LastCaptureLength = _CaptureWatch.Elapsed;
+                    _LastEndReason = reason;
+                }
                 // Raises Cancelled or Captured first and then falls back to Initialized, so
                 // listeners see the outcome before the device becomes ready for the next capture.
-                this.Status = _Cancelling ? AudioCaptureStatus.Cancelled : AudioCaptureStatus.Captured;
+                this.Status = reason == CaptureEndReason.Cancelled ? AudioCaptureStatus.Cancelled : AudioCaptureStatus.Captured;
                 this.Status = AudioCaptureStatus.Initialized;
             }
         }
@@ -192,9 +284,15 @@
         /// <param name="sender" />
         /// <param name="e" />
         private void OnWaveOpen(Object sender, EventArgs e) {
-            // Clears the flag at the start of every recording, so a cancel from an earlier capture
-            // cannot mark the next one as Cancelled.
-            this._Cancelling = false;
+            // Clears the previous outcome at the start of every recording, so a cancel from an
+            // earlier capture cannot mark the next one as Cancelled.
+            lock (_EndStateLock) {
+                _RequestedEndReason = CaptureEndReason.None;
+                _LastEndReason = CaptureEndReason.None;
+                _LastCaptureLength = TimeSpan.Zero;
+                _CaptureWatch.Reset();
+                _CaptureWatch.Start();
+            }
             this.Status = AudioCaptureStatus.Capturing;
         }
 
